Random song selection can hand the match room a song at a difficulty that song does not have. It only checks that the song has Easy data for the dance mode, then picks any ticked difficulty. The result should always be a song and difficulty that exist together for the mode. Songs with none of the ticked difficulties should be left out, and songs that have a ticked difficulty but no Easy data should become eligible. With nothing ticked, Normal applies, so only songs with Normal data count. Every eligible song should be equally likely. If none qualifies, the call should return false and leave the song id and difficulty untouched.

RandMusic makes two decisions that ought to depend on each other, but at present they do not. It filters the song table with HasMusicData, always passing EMusicLevel_Easy, and draws a song from what is left. Only after that does it collect the ticked slots of m_bLev and draw a level from them. Nothing between the two draws asks whether the drawn song has data for the drawn level.

The cause is that the filter tests a fixed level instead of the levels the player asked for. Having Easy data says nothing certain about Normal or Hard, and HasMusicData takes a level argument precisely because the answer can differ per level. The same fixed test also errs in the other direction: a song that has Hard but no Easy is skipped even when Hard is the only ticked level.

A small example shows the first fault. Suppose Hard is the only ticked level, and the table holds song 101 with Easy data only and song 102 with Easy, Normal and Hard, both present on the device. Under the present lines both songs pass the Easy test, so half of the draws give 101 together with Hard, a pair that has no data. Under the new lines 101 is not a candidate, and every draw gives 102 with Hard.

A second example has Easy and Hard ticked with the same two songs. Today 101 comes up in half of the draws and gets Hard in half of those, so one draw in four is a bad pair. With the new lines 101 always comes with Easy, while 102 comes with Easy or Hard at equal odds. Each song still comes up half of the time.

The simplest repair would be to keep the present draws and repeat them until HasMusicData accepts the pair. I reject that because it needs a retry limit, may still fail when good pairs exist, and skews the odds towards songs with more of the ticked levels. Another option is to draw the level first and then filter songs by it. That fails whenever the drawn level has no songs, although another ticked level may have some.

A flat list of all valid song and level pairs would also be correct, but a song with three matching levels would then be three times as likely as a song with one. The present code gives each candidate song the same chance, and I want to keep that property. So I work out the wanted levels first, keep the songs that have at least one of them, draw a song, and finally draw among that song's own matching levels.

The wanted levels are gathered once per call by FillWantLev. It reads the first three slots of m_bLev, the same range that the present level loop covers, and the bound gets a name, RAND_LEV_COUNT. When none of those slots is ticked, the list holds EMusicLevel_Normal alone. That keeps today's default level, but the default now goes through the same data check as a ticked level, so a song without Normal data can no longer be returned as Normal.

FillSongLev answers the per-song question. It clears m_lstSongLev, adds each wanted level for which HasMusicData returns true, and reports whether anything was added. The candidate loop uses only the boolean result. After the song is drawn I call the method again, because the list at that point describes whichever song the loop checked last and not the drawn one. Storing a level list with every candidate would avoid the second call, but it would allocate a list per song to save at most three lookups.

The download setting has to keep its meaning. Today the loop fills two lists, one with every song that passes the Easy test and one with those for which IsExistMusic is true, and IsContainNeedDownload chooses between them afterwards. One candidate list is enough if the setting is applied inside the loop: a song that is not on the device is skipped unless IsContainNeedDownload is true. I keep the data check ahead of IsExistMusic, so the existence check still runs only for songs that could be drawn. When downloads are allowed, it does not run at all.

The failure case becomes more reachable, because a player can tick a level that no local song has. The candidate list is then empty and RandMusic returns false before either ref argument is written. Falling back to a level that was not ticked would hide the mismatch and ignore the player's choice, so I prefer the false result, which the method already gives when it has no candidates. The match room calls RandMusic without using its return value, so it probably goes on with the id and level it passed in. Whether those are always sensible there still has to be checked.

The guard for a null drawn song can go. The loop skips null table entries before anything reaches m_lstCandidate, so a drawn entry cannot be null. The level list cannot be empty at the final draw either, provided HasMusicData gives the same answer for the same arguments within one call. That is probably so, since the call does nothing in between that should affect song data.

The method's signature stays as it is, and so does the cast of M_wId to int when the id is written. On success both ref arguments are now written next to each other after all the checks. The comments on the ref arguments and on the Easy filter describe the old order and the old rule, so they are replaced, and so is the sentence about RandMusic in the header comment.

The cost changes slightly. Each song now takes one lookup per wanted level, so three at most instead of always one. RandMusic probably runs only when a room leader starts a random match, so a few more lookups per table row should not matter. The level lists are fields that are cleared and refilled, like the song lists today, which also avoids creating a new list for the levels on each call.

Tests should pin the pairing, not a particular random result. With Hard ticked and a mix of Easy-only and Hard songs, many repeated calls must return only pairs for which HasMusicData is true. Further cases should cover a Hard-only song being eligible, nothing ticked returning only songs with Normal data, and local songs being the only results when downloads are off. One last case should have no matching song, and should check both the false result and that the id and level keep the values passed in.

@@ -3,7 +3,9 @@
  * shared instance. The settings are one flag for whether songs not yet on the device may be
  * chosen, plus per-difficulty flags, packed into one integer and saved as a string in the config
  * store. Read unpacks that integer and Write repacks and saves it. Every setter writes at once and
- * fires an update event. RandMusic builds candidate lists from the song table on each call.
+ * fires an update event. RandMusic filters the song table on each call down to songs that have a
+ * wanted difficulty for the dance mode, draws one of them, and then draws one of the wanted
+ * difficulties that this song has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +30,18 @@
     /// Four slots exist, but only indices 0 to 2 are saved, loaded or used when picking a level.
     /// </summary>
     private bool[] m_bLev = new bool[4];
+    /// <summary>
+    /// Number of slots, counted from index 0, that RandMusic may take a level from.
+    /// </summary>
+    private const int RAND_LEV_COUNT = 3;
     private int m_nBitValue;
     private bool m_bUseRand = true;
 
-    private List<MusicListTabLine> m_lstAllMusic = new List<MusicListTabLine>();
-    private List<MusicListTabLine> m_lstDownload = new List<MusicListTabLine>();
+    // Working lists of RandMusic: the songs that can be drawn, the levels the settings ask for, and
+    // those of the wanted levels that the song checked last has data for.
+    private List<MusicListTabLine> m_lstCandidate = new List<MusicListTabLine>();
+    private List<EMusicLevel> m_lstWantLev = new List<EMusicLevel>();
+    private List<EMusicLevel> m_lstSongLev = new List<EMusicLevel>();
 
     public void Reset()
     {
@@ -110,6 +119,20 @@
     {
         return m_bLev[(int)eLev];
     }
+    /// <summary>
+    /// Collects the ticked levels, or Normal alone when no level is ticked.
+    /// </summary>
+    private void FillWantLev()
+    {
+        m_lstWantLev.Clear();
+        for (int i = 0; i < RAND_LEV_COUNT; i++)
+        {
+            if (m_bLev[i])
+                m_lstWantLev.Add((EMusicLevel)i);
+        }
+        if (m_lstWantLev.Count <= 0)
+            m_lstWantLev.Add(EMusicLevel.EMusicLevel_Normal);
+    }
     public void SetContainLev(EMusicLevel eLev, bool b)
     {
         m_bLev[(int)eLev] = b;
@@ -118,8 +141,8 @@
     }
     public bool RandMusic(EDanceMode eMode, ref int nMusicID, ref EMusicLevel eLev)
     {
-        m_lstDownload.Clear();
-        m_lstAllMusic.Clear();
+        m_lstCandidate.Clear();
+        FillWantLev();
         List<MusicListTabLine> lst = GlobalScriptInstanceMgr.Instance._DataLoader.GetMusicData();
         if (lst == null || lst.Count <= 0)
             return false;
@@ -127,48 +150,44 @@
         {
             if (it == null)
                 continue;
-            // Only songs that have Easy data for the mode are candidates.
-            if (!GlobalScriptInstanceMgr.Instance._MusicMain.HasMusicData(eMode, it.M_wId, EMusicLevel.EMusicLevel_Easy))
+            // Only songs that have data for the mode in at least one wanted level are candidates.
+            if (!FillSongLev(eMode, it))
                 continue;
-            // This list collects songs that already exist locally, and the full list also includes
-            // songs that still need downloading.
-            if (MusicMgr.Instance.IsExistMusic(it.M_wId))
-                m_lstDownload.Add(it);
-            m_lstAllMusic.Add(it);
+            // Songs that do not exist locally count only when the settings allow downloading.
+            if (!IsContainNeedDownload && !MusicMgr.Instance.IsExistMusic(it.M_wId))
+                continue;
+            m_lstCandidate.Add(it);
         }
 
-        List<MusicListTabLine> lstRand = IsContainNeedDownload ? m_lstAllMusic : m_lstDownload;
-
-        if (lstRand == null || lstRand.Count <= 0)
+        if (m_lstCandidate.Count <= 0)
             return false;
         // The upper bound is exclusive, so the index ranges from 0 to Count - 1.
-        int nMusic = UnityEngine.Random.Range(0, lstRand.Count);
-        if (lstRand[nMusic] == null)
-        {
-            return false;
-        }
-        // The song id is written before a level is chosen. On any earlier false return, both ref
-        // arguments keep their values.
-        nMusicID = (int)lstRand[nMusic].M_wId;
+        // Drawing the song before the level gives every candidate the same chance, however many of
+        // the wanted levels it has.
+        int nMusic = UnityEngine.Random.Range(0, m_lstCandidate.Count);
+        MusicListTabLine line = m_lstCandidate[nMusic];
+        // The level list still belongs to the last song of the loop, so refill it for this one.
+        FillSongLev(eMode, line);
+        int nLev = UnityEngine.Random.Range(0, m_lstSongLev.Count);
 
-        List<int> lstLev = new List<int>();
-        for (int i = 0; i < 3; i++)
-        {
-            if (m_bLev[i])
-                lstLev.Add(i);
-        }
-        // With no level ticked the result is Normal. With slots 0 and 2 ticked, lstLev is {0, 2}
-        // and one of those two values is cast to the level.
-        if (lstLev.Count <= 0)
-        {
-            eLev = EMusicLevel.EMusicLevel_Normal;
-        }
-        else
-        {
-
-            int nLev = UnityEngine.Random.Range(0, lstLev.Count);
-            eLev = (EMusicLevel)(lstLev[nLev]);
-        }
+        // Both ref arguments are written only here, so they keep their values on a false return.
+        nMusicID = (int)line.M_wId;
+        eLev = m_lstSongLev[nLev];
         return true;
     }
+
+    /// <summary>
+    /// Collects the wanted levels that the song has data for in the given mode. Returns false when
+    /// it has none of them.
+    /// </summary>
+    private bool FillSongLev(EDanceMode eMode, MusicListTabLine line)
+    {
+        m_lstSongLev.Clear();
+        foreach (EMusicLevel eWant in m_lstWantLev)
+        {
+            if (GlobalScriptInstanceMgr.Instance._MusicMain.HasMusicData(eMode, line.M_wId, eWant))
+                m_lstSongLev.Add(eWant);
+        }
+        return m_lstSongLev.Count > 0;
+    }
 }
